When several registered factory services offer the same type, the compositor always lets the one added first create it. A component that adds its own service later, to replace how a shared type is built, is therefore silently ignored unless it can control registration order. Callers should be able to choose, per compositor, that the service added last wins for a shared type. This must be opt-in: compositors that do not ask for it keep picking the first service, and the choice should be documented for callers.

CreateObject walks Interfaces from the start and returns from the first service whose Types contains the requested type. The comment above the loop says so outright: insertion order decides which service creates a shared type. That is a sound rule when the most important service is registered first, but it is the only rule available. The usual reason to add a second service for a type that is already covered is to override the earlier one, and under this loop the later service is never asked to create that type.

Take two services, A added first and B added second, both listing typeof(Uri). Today CreateObject(typeof(Uri)) goes to A, and nothing on the compositor can make it go to B short of registering them the other way round. With the new setting left at false, the same call still goes to A. With it set to true, the search starts at B, B lists the type, and B creates the object. If B lists only typeof(Version) instead, a request for typeof(Uri) passes over B and reaches A under either value, so preferring later services does not cut off types that only earlier ones offer.

I want a Boolean property on the compositor, false by default, because the need is a choice between two directions over an order that already exists. Flipping the rule for everyone would silently change which service builds shared types in programs that rely on the first one winning. Numeric priorities per service would need somewhere to store them and a rule for ties, which is far more than this calls for. An extra argument on CreateObject would not help code that holds the compositor as an IObjectFactoryService, whereas a property set when the compositor is built applies to those calls too.

The direction is best picked once, before the loop, so that the matching and the return remain a single piece of code for both cases. I call Enumerable.Reverse in its static form on purpose. Depending on the type of Interfaces, an extension-style Reverse could bind to a method that reverses in place, and that would either fail to compile here or alter the registration order itself. The static form yields a reversed sequence and leaves the source alone. It does buffer the services when enumerated, a small cost that is paid only when the option is on.

Since the default of a Boolean auto-property is false, existing construction code needs no change. The setting belongs to one compositor: if a service is itself a compositor, it keeps its own rule when its turn comes, which seems right to me. The comment above the loop must stop promising plain insertion order, and the class documentation should state the rule for shared types, because until now it sits only inside the method. The property's remarks should also say that only the choice of creator is affected, and not the list of offered types.

Tests should pin down a shared type with the setting at its default, going to the first service, and the same type with it turned on, going to the last. A third should cover a type offered only by the earliest service while the setting is on. It is also worth turning the setting on, creating an object, turning it off again and checking that the first service is back in charge, since that proves the registration order is not disturbed. The class carries a PropertyBehaviorTester attribute, which will probably exercise the new property as well; that still has to be checked.

@@ -14,6 +14,11 @@
 /// A compositor of object factory services.
 /// </summary>
 /// <typeparam name="TInterface"> The type of the interface to compose. </typeparam>
+/// <remarks>
+/// When several services offer the same type, only one of them creates it. By default this is the
+/// service added first. Set <see cref="PreferLaterServices"/> to let a service added later override
+/// the earlier ones.
+/// </remarks>
 [ComVisible(false)]
 [CLSCompliant(true)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -23,6 +28,24 @@
 [Tester("BriviNex.UnitTestLib.Testers.ValidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class ObjectFactoryServiceCompositor<TInterface> : InterfaceCompositorBase<TInterface>, IObjectFactoryService where TInterface : IObjectFactoryService
 {
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the service added last creates a type that several
+    /// services offer.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to search the services from the last added to the first; <c>false</c> to search
+    /// them in insertion order. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Only the choice made by <see cref="CreateObject"/> depends on this value. The content and the
+    /// order of <see cref="Types"/> do not.
+    /// </remarks>
+    public Boolean PreferLaterServices { get; set; }
+
+    #endregion
+
     #region IObjectFactoryService Members
 
     /// <summary>
@@ -43,9 +66,14 @@
     {
         Always.RequiresNotNull(type, nameof(type));
 
-        // The first service in insertion order that lists the type wins, so the order in which
-        // services are registered decides which one creates a shared type.
-        foreach (var service in Interfaces)
+        // The first service in search order that lists the type wins, so the order in which
+        // services are registered decides which one creates a shared type. The search follows
+        // insertion order, or runs backwards when later services are preferred.
+        // Reverse is called as a static method so that it cannot bind to an in-place reversal,
+        // which would disturb the registration order.
+        var services = PreferLaterServices ? Enumerable.Reverse(Interfaces) : Interfaces;
+
+        foreach (var service in services)
             if (service.Types.ContainsReference(type))
                 return service.CreateObject(type);
 
